The live input dialog leaves no record of what happened in it. When an operator says an input ran far too long, or that the dialog would not accept a time, nothing shows which mode was used, what was typed, or whether a closing hour was taken as today or tomorrow. We want diagnostic output for opening with or without inputs, each rejected OK with the values behind it, each accepted request with its resulting duration, and closing without scheduling. What the operator sees and what callers receive must stay the same.

The dialog turns a few text boxes into a duration, and that conversion contains decisions nobody can reconstruct later. In hour mode it builds today at the chosen time, moves it one day forward if that moment is not after the current clock, and subtracts the clock to get Duration. Only the final values leave the dialog, so a surprising length cannot be traced back to a typo, a wrong mode or the jump to tomorrow.

The clearest case is the one the comments already mention. At exactly 22:30:00 on 10 May 2024, typing 06 and 00 gives a closing moment of 11 May at 06:00 and a Duration of 7h30m. Typing 22 and 30 at that same instant also satisfies the `<=` comparison, so it moves to the next day and yields 24 hours. Both results are intended, but today both pass silently. With the new lines the results are identical, and the record for the second says hour mode, closing 2024-05-11T22:30:00, "mañana", with a duration of 1.00:00:00.

Rejections are just as opaque. With 25 in the hour box and 00 in the minute box, the first range check fails, Error puts the generic message about hours 0-23 and minutes 0-59 on screen, and the handler returns. The operator sees the same message, but a warning now carries both raw texts. I log the text rather than the parsed numbers because the condition short-circuits: when the hour fails, the minute has not been parsed at all, and when parsing fails there is no meaningful number to report. The minutes mode gets the same treatment, so an entry of 1441 appears as typed next to the 1 to 1440 message.

Every refusal already goes through Error, so that is where the warning belongs. I give it a second, required parameter for the technical detail instead of writing a trace call beside each of the three rejections. Being required, it makes a future validation supply its own context or fail to compile. The detail goes only to the trace; TxtError still receives exactly the text it receives now, since raw field values would be noise to an operator who is looking at those fields.

For output I use the standard Trace class. The program may well have its own logging facility, but I should not guess at its shape from this dialog, and Trace needs only one import. Where the messages end up depends on the listeners the application configures, which still has to be checked; without any extra listener they at least reach an attached debugger. Refusals and an empty input list are warnings, while normal opening, acceptance and cancellation are informational, so a listener can filter them sensibly.

It is tempting to read the clock once into a local and log that as well. I leave the existing reads alone, because changing them would slightly alter how Duration is computed, and this work should only observe. The closing moment and Duration are both recorded, and subtracting one from the other recovers the clock value used for the duration. The only restructuring there is holding the result of the `<=` comparison in a boolean, so the record reports the decision actually taken instead of repeating the comparison a moment later. The closing moment uses the sortable format and the duration the constant one, so neither varies with the machine's regional settings.

Each branch describes its request in a local string, and a single acceptance record is written after Input is assigned, just before DialogResult is set. That keeps one message for both modes, naming the input by Id and Name. The caller in the playlist code passes the same Id and Name along with Duration and Until when it adds the live input, so the record should be easy to match with what is scheduled. The compiler also helps: a new mode that forgets to describe itself leaves the string unassigned and does not build.

Opening and cancelling complete the picture. The constructor has the list count at hand, so it can distinguish an empty list from a populated one, which explains a later refusal for lack of a selection. For cancellation I listen to Closed and check that DialogResult is not true. That covers any way of dismissing the window, whether the result is false or still null, and an accepted dialog does not also report itself as abandoned.

A test with a trace listener attached should pin down that an hour of 25 produces one warning containing the raw hour and minute while the on-screen text stays as it is, that 90 minutes produces one acceptance record and a Duration of 1h30m with Until null, and that closing without accepting produces the cancellation record and no acceptance. The hour branch depends on the real clock, so its check should compare the recorded day with the returned values instead of expecting a fixed duration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using ZenvaTec.Engine.Inputs;
@@ -29,6 +30,16 @@
         // With no inputs nothing is selected, and OK then asks the user to choose one.
         CboInput.SelectedIndex = list.Count > 0 ? 0 : -1;
         TxtNoInputs.Visibility = list.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        if (list.Count == 0)
+            Trace.TraceWarning("LiveInputDialog: creado sin entradas disponibles.");
+        else
+            Trace.TraceInformation($"LiveInputDialog: creado; entradas disponibles: {list.Count}.");
+        // Cubre cualquier forma de cerrar sin aceptar (DialogResult false o null).
+        Closed += (_, _) =>
+        {
+            if (DialogResult != true)
+                Trace.TraceInformation("LiveInputDialog: cerrado sin programar.");
+        };
         // Basta con tocar un campo de tiempo para elegir ese modo.
         TxtMinutes.GotFocus += (_, _) => RdoMinutes.IsChecked = true;
         TxtHour.GotFocus += (_, _) => RdoUntil.IsChecked = true;
@@ -39,9 +50,12 @@
     {
         if (CboInput.SelectedItem is not InputDefinition input)
         {
-            Error("Elige una entrada.");
+            Error("Elige una entrada.",
+                $"sin selección; entradas en la lista: {CboInput.Items.Count}");
             return;
         }
+        // Cómo se pidió el tiempo, para el registro de diagnóstico.
+        string request;
         // Until is only set in this branch and stays null in minutes mode.
         if (RdoUntil.IsChecked == true)
         {
@@ -49,34 +63,48 @@
             if (!int.TryParse(TxtHour.Text, out int h) || h < 0 || h > 23
                 || !int.TryParse(TxtMinute.Text, out int m) || m < 0 || m > 59)
             {
-                Error("Hora inválida (horas 0-23, minutos 0-59).");
+                // Los textos tal cual: si falla la hora, el minuto ni se ha leído.
+                Error("Hora inválida (horas 0-23, minutos 0-59).",
+                    $"modo hora; hora «{TxtHour.Text}», minuto «{TxtMinute.Text}»");
                 return;
             }
             Until = new TimeSpan(h, m, 0);
             // For example, at 22:30 choosing 06:00 gives tomorrow 06:00 and a Duration of 7h30m.
             // Choosing the current minute gives about 24 hours.
             var closes = DateTime.Today + Until.Value;          // hoy a esa hora; ya pasó → mañana
-            if (closes <= DateTime.Now)
+            bool tomorrow = closes <= DateTime.Now;
+            if (tomorrow)
                 closes = closes.AddDays(1);
             Duration = closes - DateTime.Now;
+            // closes - Duration da la hora del reloj usada en el cálculo.
+            request = $"modo hora; cierre {closes:s} ({(tomorrow ? "mañana" : "hoy")})";
         }
         else
         {
             // The upper limit of 1440 minutes is one day.
             if (!int.TryParse(TxtMinutes.Text, out int minutes) || minutes < 1 || minutes > 1440)
             {
-                Error("Minutos inválidos (1 a 1440).");
+                Error("Minutos inválidos (1 a 1440).",
+                    $"modo minutos; minutos «{TxtMinutes.Text}»");
                 return;
             }
             Duration = TimeSpan.FromMinutes(minutes);
+            request = $"modo minutos; minutos {minutes}";
         }
         Input = input;
+        Trace.TraceInformation(
+            $"LiveInputDialog: aceptado; entrada {input.Id} «{input.Name}»; {request}; duración {Duration:c}.");
         // Closes the modal window; Input and Duration are already set by this point.
         DialogResult = true;
     }
 
-    private void Error(string text)
+    /// <summary>
+    /// Muestra <paramref name="text"/> al usuario y registra el rechazo.
+    /// <paramref name="detail"/> va solo al registro: los valores que lo causaron.
+    /// </summary>
+    private void Error(string text, string detail)
     {
+        Trace.TraceWarning($"LiveInputDialog: rechazado; {text} [{detail}]");
         TxtError.Text = text;
         TxtError.Visibility = Visibility.Visible;
     }
